In the vengeful chase cutaway neither runner seems to touch the ground. The rival slides off to the right in the close-up and the racer charges across the stage with streaks and afterimages, yet no footfall leaves a mark, so the sprint looks like gliding. Both runs should kick up dust at the heels: dark for the shadowed rival in the close-up, ember-coloured for the racer once the chase starts. Each puff should stay behind the runner, rise a little and fade. Sprite positions, timing, sounds, streaks and afterimages should stay as they are.

The scene is about a sprint, but everything that sells the speed happens at body height. In the close-up the rival is a silhouette whose left edge starts at 110 from the layout origin and moves another 60 as the easing runs. On the stage the racer's centre goes from 60 to 190, with streaks and three Ember afterimages behind it. Both sprites stand on a ground line, and nothing on that line ever reacts to them. A puff at each footfall is the small thing that ties them to it.

The painters receive only the clock t, and I want to keep it that way. A particle list that is spawned and aged from frame to frame would need state, a reset, and an assumption that t only moves forward in small steps. Everything else here is computed from t directly, so the dust should be too: given t, work out which footfalls have happened, how old each puff is, and draw the ones still alive.

That makes the main requirement clear. A puff belongs where the runner was at the footfall, not where the runner is now, so I need the runner's position at an earlier time. Today those positions are inline expressions that only know the current t. I move them into RivalLeft and RacerLeft, which take a time and return the left edge of the sprite. The sprites then draw from the same functions at the current t, so the dust cannot drift out of step if someone later retunes the run. The arithmetic is carried over term for term, so the sprites land where they land now.

The simpler alternative is to hang the puffs at fixed offsets behind the runner, as the afterimages do with their 16 px spacing. I reject it because dust that keeps pace with the runner is just another afterimage. The sense of contact comes from the puff being left behind, most visibly when the racer launches and when it leaves.

There is one awkward stretch. The racer's approach is eased over 1.2 s from Chase, so from about t = 2.3 until the exit it holds at 190 while still running. Puffs pinned strictly to their birth spot would pile up under it there. I therefore carry each puff 36 px to the left over its life, which agrees with the sense of motion the streaks already give and keeps a trail even when the runner's place on screen is steady.

For timing I take one footfall every 0.14 s and a life of 0.42 s, so about three puffs are alive at once. The stage sprites step at 14 frames a second, which makes 0.14 s close to two frames. I do not lock puffs to particular frames, because I do not know which frames have a foot down, and the rival in the close-up steps at 12 anyway. One interval for both runners is enough for an effect this small.

Take t = 1.5 on the stage. At present the painter draws the streaks, the rival, three afterimages and the racer, and the ground line stays bare. With the dust, 0.4 s have passed since Chase, and 0.4 / 0.14 truncates to 2, so the footfalls are at 1.38, 1.24 and 1.1. Their ages are roughly 0.29, 0.62 and 0.95 of a life, and with alpha falling from 0.8 they come out near 0.57, 0.30 and 0.04. The oldest started at the racer's launch position, which the racer has by then left.

At t = 2.6 the live footfalls are at 2.5, 2.36 and 2.22. The two latest fall after the approach has finished, so, provided the exit has not begun, they share the same starting point. Their ages of about 0.24 and 0.57 put them about 9 and 21 px to the left of it, so they still read as a trail rather than a stack. That is the case the drift is there for.

Before the start time nothing may be drawn. Dust returns at once when t is below its start, which matters on the stage because the racer is drawn waiting there before Chase. The loop goes from the newest footfall backwards and stops at the first puff whose age reaches 1, so its cost is bounded by the life of a puff and not by how long the scene has been running. Rounding could make a brand-new puff's age a hair below zero, which changes nothing visible.

For the look I stay with what the scene already has. The rival's dust takes Shade, matching its silhouette, and the racer's takes Ember, matching the afterimages. A puff is three small squares, floored to whole pixels as the leer effect is, resting on the ground line and rising by at most 9 px. Mirroring every other puff keeps the trail from looking stamped. Only the racer raises dust on the stage: the rival holds at 220 there until the exit, and a second cloud would sit right in front of the racer and blur the gap that is closing.

Draw order needs some care. In the close-up the dust goes down before the rival and the racer, so both stay clean on top of it. On the stage it goes after the afterimages, which share its colour and would otherwise cover it, but before the racer. The heel is taken at 0.3 of the sprite's width from its left edge; that is a guess at where the trailing foot falls and should be checked by eye with several racers, wide ones especially.

Nothing changes for callers. The scene is still created without arguments under "vengeful-chase", and the painters keep their signatures. A test worth having would pin the rival's and the racer's drawn positions at a few times against today's values, confirm that no dust appears on the stage just before 1.1, and confirm that painting the same t twice, or out of order, gives the same puffs. I assume the easing helpers hold at 0 and 1 outside their range, which the present position code probably relies on already.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-part animated cutaway: a close-up in which a shadowed rival slides away to the right
  * while the racer glares, then a wide stage in which the racer runs up behind the rival trailing
- * faded afterimages and streaks. Bake must run before either Paint method, because it builds both
+ * faded afterimages and streaks. The rival in the close-up and the racer on the stage kick up a puff
+ * of dust at each footfall, worked out from the clock t alone, so no state is kept between frames.
+ * Bake must run before either Paint method, because it builds both
  * background textures and sets the origins and ground lines that the painters read. Cues lines up
  * the sounds with the same clock t, so the cry and speed-up sound land at Chase, when the stage
  * run starts.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Vengeful Chase: the rival that passed it pulls away under a blood-red sky, and the racer sets off
-/// after it, closing the gap with every stride, afterimages left burning behind.
+/// after it, closing the gap with every stride, afterimages left burning behind and dust flying from
+/// its heels.
 /// </summary>
 public sealed class VengefulChaseScene : CutawayScene
 {
@@ -24,6 +27,24 @@
 
     /// <summary>When the chase begins.</summary>
     private const float Chase = 1.1f;
+
+    /// <summary>Seconds between footfalls, each of which raises one puff of dust.</summary>
+    private const float Stride = 0.14f;
+
+    /// <summary>Seconds until a puff has faded out.</summary>
+    private const float DustLife = 0.42f;
+
+    /// <summary>
+    /// Pixels a puff is carried to the left over its life, so that the dust still trails a runner
+    /// whose place on screen holds steady.
+    /// </summary>
+    private const float DustDrift = 36f;
+
+    /// <summary>
+    /// The specks of one puff, in pixels: how far each spreads sideways and rises by the end of its
+    /// life, and the length of its sides.
+    /// </summary>
+    private static readonly (float Spread, float Rise, int Size)[] Specks = [(-7f, 4f, 2), (-1f, 9f, 3), (5f, 6f, 2)];
 
     /// <summary>
     /// Colour stops of the sky gradient above the ground line; Sky[2] also colours the stage
@@ -88,11 +109,9 @@
     {
         c.DrawTexture(_back1, Vector2.Zero);
         var at = new Vector2(_o1.X + 60 - Sprite.Size.X / 2, _ground1 - Sprite.Size.Y);
-        // The rival, a dark shape pulling away to the right.
-        float away = SignatureArt.EaseIn((t - CloseFrom) / 0.9f);
-        // The rival starts 110 px right of the origin and moves another 60 px as away eases over
-        // the 0.9 s after CloseFrom.
-        Sprite.Draw(c, SignatureArt.Step(t, 12f), new Vector2(_o1.X + 110 + 60 * away, _ground1 - Sprite.Size.Y), Shade, true);
+        // The rival, a dark shape pulling away to the right, in front of the dust it kicks up.
+        Dust(c, t, CloseFrom, RivalLeft, _ground1, Shade);
+        Sprite.Draw(c, SignatureArt.Step(t, 12f), new Vector2(RivalLeft(t), _ground1 - Sprite.Size.Y), Shade, true);
         Sprite.Draw(c, SignatureArt.Step(t, 8f), at, Colors.White);
         // The frame count starts at 0.5 s rather than 0, so the effect opens on its first frame,
         // then loops through 6 frames at 70% of the sprite's width and 30% of its height.
@@ -102,19 +121,61 @@
     public override void PaintStage(CanvasItem c, float t)
     {
         c.DrawTexture(_back2, Vector2.Zero);
-        float chase = SignatureArt.EaseOut((t - Chase) / 1.2f), leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
+        float chase = Closing(t), leave = Leaving(t);
         // The last argument grows with chase, up to 30 (15 when chase is 0.5).
         if (t >= Chase) _streaks2.Draw(c, t, Vector2.Zero, (int)(30 * chase));
         int frame = SignatureArt.Step(t, 14f);
         var rival = new Vector2(_o2.X + 220 + 260 * leave - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y);
-        // Once chase reaches 1, the racer's centre is at 190, 30 px behind the rival at 220; leave
-        // adds 260 to both, so the gap holds as they exit.
-        var at = new Vector2(_o2.X + 60 + 130 * chase + 260 * leave - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y);
+        var at = new Vector2(RacerLeft(t), _ground2 - Sprite.Size.Y);
         Sprite.Draw(c, frame, rival, Shade, true);
         // Afterimages sit 48, 32 and 16 px behind the racer with alpha 0.17, 0.25 and 0.5, drawn
         // farthest first so the nearer ones lie on top; the loop condition keeps them hidden
         // before Chase.
         for (int i = 3; i >= 1 && t >= Chase; i--) Sprite.Draw(c, frame, at - new Vector2(16 * i, 0), Ember with { A = 0.5f / i }, true);
+        // Over the afterimages, which share its colour, but behind the racer.
+        Dust(c, t, Chase, RacerLeft, _ground2, Ember);
         Sprite.Draw(c, frame, at, Colors.White);
     }
+
+    /// <summary>Eased progress of the racer's run up behind the rival, over the 1.2 s after Chase.</summary>
+    private float Closing(float t) => SignatureArt.EaseOut((t - Chase) / 1.2f);
+
+    /// <summary>Eased progress of both runners off the stage, over the 0.3 s after ExitFrom.</summary>
+    private float Leaving(float t) => SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
+
+    /// <summary>
+    /// Left edge of the rival in the close-up: it starts 110 px right of the origin and moves
+    /// another 60 px, eased over the 0.9 s after CloseFrom.
+    /// </summary>
+    private float RivalLeft(float t) => _o1.X + 110 + 60 * SignatureArt.EaseIn((t - CloseFrom) / 0.9f);
+
+    /// <summary>
+    /// Left edge of the racer on the stage. Once Closing reaches 1, its centre is at 190, 30 px
+    /// behind the rival at 220; Leaving adds 260 to both, so the gap holds as they exit.
+    /// </summary>
+    private float RacerLeft(float t) => _o2.X + 60 + 130 * Closing(t) + 260 * Leaving(t) - Sprite.Size.X / 2;
+
+    /// <summary>
+    /// Draws the puffs still in the air at t, one per footfall since from. Each starts at the heel
+    /// of the runner as it stood at that footfall, which is why left gives the sprite's left edge
+    /// for any time.
+    /// </summary>
+    private void Dust(CanvasItem c, float t, float from, Func<float, float> left, int ground, Color colour)
+    {
+        if (t < from) return;
+        // Newest footfall first, so the walk back can stop at the first puff that has faded.
+        for (int i = (int)((t - from) / Stride); i >= 0; i--)
+        {
+            float born = from + i * Stride, age = (t - born) / DustLife;
+            if (age >= 1f) break;
+            float heel = left(born) + Sprite.Size.X * 0.3f - DustDrift * age, spread = SignatureArt.EaseOut(age);
+            // Every other puff is mirrored, so the trail does not look stamped.
+            int side = i % 2 == 0 ? 1 : -1;
+            foreach (var speck in Specks)
+            {
+                var at = new Vector2(heel + side * speck.Spread * spread, ground - speck.Size - speck.Rise * spread).Floor();
+                c.DrawRect(new Rect2(at, new Vector2(speck.Size, speck.Size)), colour with { A = 0.8f * (1f - age) });
+            }
+        }
+    }
 }
